A measurement file whose variables run over the record (unlimited) dimension loses that structure when it is loaded and saved again. Load turns the record dimension into an ordinary one holding the current record count, and Save always declares zero records. The values survive, but other netCDF tools can no longer append to the file.

A loaded record dimension should still be one after saving, with its record count and all its data. Code that builds a file should also be able to declare a record dimension that has records. Zero-length dimensions must save as they do today, and a layout the classic format cannot express with records should still save with fixed lengths.

The class documentation states the present contract: a dimension of length 0 is the record dimension, Load gives it the number of records, and Save writes none. The first two halves work against each other. The only mark of a record dimension is the zero in `dimLength`, and the last thing Load does is overwrite that zero with `numrecs`. From then on nothing separates the dimension from one that was fixed at that length.

Take a file with 5 records, a short variable over the record dimension and a float variable over that dimension and one of length 3. After Load the record dimension has `dimLength` 5, so `IsRecord`, which tests for length 0, answers false for both variables. Save then writes 0 as the header's record count, 5 as the dimension length, and treats both variables as fixed. The short variable takes 10 bytes of values, rounded to 12, and the float takes 60. The numbers are right, but the unlimited dimension is gone.

The reverse case, a file built in code, cannot be expressed either. A dimension with length 0 is a record dimension but gets no records, because the header count is the constant 0 and the loop over record variables only hands out begin offsets. A dimension with any other length is fixed. So there is no way to say that a dimension is unlimited and currently holds 5 records.

The cause is that one number carries two facts. I want to separate them: `dimLength` keeps meaning the current length, as callers see it after Load, and a flag on the dimension says whether it is the record dimension. Leaving `dimLength` at 0 after Load would need no flag, but `CdfDataFile` walks the dimensions after loading and hands each to `ReadDimension`, which probably uses the length. That number has to stay what it is now.

I also keep the old rule that length 0 alone means unlimited. Code that adds an empty dimension through `AddDim` relies on it, knowingly or not, and its output must not change. So the test becomes the flag or a zero length, in one property on the dimension that both the header writing and `IsRecord` use. While a file is being loaded, no dimension carries the flag yet, so `IsRecord` gives the same answers there as before.

Inferring the record count from the amount of data in a variable over a zero-length dimension is tempting, since it would need no new state. I reject it. A caller may leave some value in a variable whose dimension is empty, and today that value is not written. Guessing would make such files suddenly contain records. The count should come only from a dimension explicitly marked as the record dimension.

In the header, the count comes from that dimension and its own length field becomes 0, which is how the format marks it. The begin offsets need no new scheme, because the present loop already places record variables one after another within a record, stepping by `VSize`. What is missing is the data itself: record r of a variable belongs at its begin offset plus r times `RecordSize()`.

With the 5-record example, the header now holds a count of 5 and a dimension length of 0. One record is 4 bytes for the padded short and 12 for the three floats, so 16. If the records start at offset B, the shorts lie at B, B+16, B+32 and so on, the floats at B+4, B+20 and onwards, 80 bytes in all. The values are the same as in the fixed layout, only interleaved.

A single record variable is the format's special case, and `RecordSize` documents that its slabs are not padded. One short per record gives a record size of 2. Each slab goes out through `DataArr.Write`, which probably pads to 4 bytes. Because I set the stream position before every record and write them in ascending order, the next record overwrites that padding, and only the last one can leave two spare bytes at the end. Writing the slabs back to back without positioning would get this wrong.

Not every layout can keep its records. The classic format allows one unlimited dimension, and it must come first in each variable. If a 5-record dimension were written as 0 next to another zero-length dimension, variables over the empty one would also appear to have 5 records on reading. A record dimension in second place has the same kind of trouble, since its length of 0 in the file makes the size of a slab meaningless.

For those cases I could throw, but such files save today with fixed lengths, and refusing them would be a step back. So Save first settles the question: a record dimension that holds records stays one only if it is the only unlimited dimension and leads every variable that uses it. Otherwise its flag is cleared and it is written with its fixed length, exactly as now. This loses the ability to append but no values. If two dimensions both carry the flag, the first is demoted and the second may then qualify, which still gives a valid file.

With zero records the behaviour stays put. The count is 0, the dimension length is written as 0, begin offsets are assigned as before, and the routine for records returns before it touches the variable's data. That matters because resizing a variable to zero elements would change the object in the caller's hands. When there are records, the variable is sized to slab times count, matching what Save's comment already describes for fixed variables, so short data is padded.

One visible consequence is intended: a loaded record file saved through `CdfDataFile` may now come out with its unlimited dimension where it used to be fixed. Whether its own Save keeps the loaded dimensions or builds new ones still has to be checked. If it rebuilds them with `AddDim`, nothing changes for it. Either way Load returns the same lengths and values. For code that builds files I add a sibling of `AddDim` that sets the flag, so indexes still follow the order of the calls.

Tests should pin down the round trip of the two-variable example, including the header count of 5, the stored dimension length of 0 and the 16-byte stride, and then the same for a lone short variable with its 2-byte stride. A file with an empty `AddDim` dimension should stay byte for byte what it is now. Finally, a 5-record dimension beside an empty one, and one used in second place, should both save with length 5 and a record count of 0.

@@ -3,9 +3,11 @@
  * dimensions, then global attributes, then variables whose dimids point into the dimension list by
  * index; names are kept as raw bytes and read through gbl.Str. Load parses the header, reads each
  * variable's data from its begin offset and copies record variables one record at a time. Save
- * writes the header with zero begin offsets, then the data, then goes back to fill those offsets
- * in. Dimension lengths must be set before SlabElems, VSize and RecordSize are called, since all
- * sizes come from them.
+ * writes the header with zero begin offsets, then the fixed variables, then the records, then goes
+ * back to fill those offsets in. A dimension read as the record dimension keeps a mark, so that
+ * Save can write it as one again although its length is then the number of records. Dimension
+ * lengths must be set before SlabElems, VSize and RecordSize are called, since all sizes come from
+ * them.
  */
 using System;
 using System.IO;
@@ -23,7 +25,17 @@
         {
             public byte[] name = new byte[0];
             public string Name { get { return gbl.Str(name); } }
+            /// <summary>The current length; for the record dimension the number of records.</summary>
             public uint dimLength;
+            /// <summary>
+            /// Marks the record dimension while it has records. Save clears it when the file
+            /// cannot hold the dimension as one.
+            /// </summary>
+            public bool isRecord;
+            /// <summary>
+            /// True when the file stores the dimension with length 0: it is marked, or it is empty.
+            /// </summary>
+            public bool Unlimited { get { return isRecord || dimLength == 0; } }
         }
         public Dim[] dims = new Dim[0];
         /// <summary>
@@ -31,6 +43,15 @@
         /// calls, which is the order dimids rely on.
         /// </summary>
         public void AddDim(string name, uint length) { gbl.Append(ref dims, new Dim { name = gbl.Bytes(name), dimLength = length }); }
+        /// <summary>
+        /// Adds the record dimension with its number of records. A file holds one such dimension,
+        /// and it must be the first dimension of each variable over it; otherwise Save writes it
+        /// with a fixed length.
+        /// </summary>
+        public void AddRecordDim(string name, uint numrecs)
+        {
+            gbl.Append(ref dims, new Dim { name = gbl.Bytes(name), dimLength = numrecs, isRecord = true });
+        }
         /// <summary>
         /// Returns -1 when no dimension has the name, as Array.FindIndex does; with duplicate names
         /// the first match wins.
@@ -82,7 +103,8 @@
     /// <summary>
     /// netCDF classic container: header (dimensions, global attributes, variables) and data.
     /// A dimension of length 0 is the record dimension. Load reads the records of the variables over
-    /// it and gives the dimension their number; Save writes none (numrecs 0).
+    /// it, gives the dimension their number and marks it. Save writes a marked dimension as the
+    /// record dimension again, with its records; an unmarked one of length 0 gets none (numrecs 0).
     /// </summary>
     public class aia : AiaBase
     {
@@ -144,7 +166,13 @@
                         }
                     }
                     foreach (DimArr.Dim dim in gDimArr.dims)
-                        if (dim.dimLength == 0) dim.dimLength = numrecs;
+                        if (dim.dimLength == 0)
+                        {
+                            // With the length replaced, only the mark still tells Save that this
+                            // is the record dimension.
+                            dim.isRecord = true;
+                            dim.dimLength = numrecs;
+                        }
                 }
                 return true;
             }
@@ -161,14 +189,18 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(File.Create(file)))
                 {
-                    // Always writes version 1, with 32-bit offsets and numrecs 0.
+                    // Settled first, since the header, the sizes and the data all depend on which
+                    // dimension is the record dimension.
+                    uint numrecs = SettleRecordDim();
+                    // Always writes version 1, with 32-bit offsets.
                     bw.Write(gbl.Bytes("CDF\x01"));
-                    reverseRW.WriteInt(bw, 0);
+                    reverseRW.WriteUInt(bw, numrecs);
                     WriteList(bw, NC.NC_DIMENSION, gDimArr.dims.Length);
                     foreach (DimArr.Dim dim in gDimArr.dims)
                     {
                         WriteBytes(bw, dim.name);
-                        reverseRW.WriteUInt(bw, dim.dimLength);
+                        // The record dimension is stored as 0; its length is numrecs above.
+                        reverseRW.WriteUInt(bw, dim.Unlimited ? 0 : dim.dimLength);
                     }
                     WriteAttrs(bw, gAttrArr);
                     WriteList(bw, NC.NC_VARIABLE, gVarArr.vars.Length);
@@ -188,8 +220,9 @@
                         reverseRW.WriteInt(bw, 0);
                     }
                     // The data of each variable, sized to its dimensions (a string is padded with NULs
-                    // or cut to its char dimensions). The record variables have no data (numrecs 0);
-                    // each begins at its place in a record. Then the begin offsets are filled in.
+                    // or cut to its char dimensions). The records follow the fixed variables; each
+                    // record variable begins at its place in the first record, also when there are
+                    // no records. Then the begin offsets are filled in.
                     long[] begins = new long[beginAt.Length];
                     for (int i = 0; i < gVarArr.vars.Length; i++)
                     {
@@ -207,6 +240,7 @@
                             // step rounded up by VSize.
                             begins[i] = recBegin;
                             recBegin += VSize(gVarArr.vars[i]);
+                            WriteRecords(bw, gVarArr.vars[i], begins[i], numrecs);
                         }
                     for (int i = 0; i < begins.Length; i++)
                     {
@@ -226,9 +260,9 @@
         }
 
         /// <summary>
-        /// A record variable has the zero-length dimension as its first dimension.
-        /// </summary>
-        bool IsRecord(VarArr.Var var) { return var.dimids.Length > 0 && gDimArr.dims[var.dimids[0]].dimLength == 0; }
+        /// A record variable has the record dimension, marked or of length 0, as its first dimension.
+        /// </summary>
+        bool IsRecord(VarArr.Var var) { return var.dimids.Length > 0 && gDimArr.dims[var.dimids[0]].Unlimited; }
         /// <summary>Elements of a variable, or of one record of a record variable.</summary>
         int SlabElems(VarArr.Var var)
         {
@@ -242,6 +276,56 @@
         /// Rounds the byte count up to a multiple of 4. Example: 5 one-byte chars give 8.
         /// </summary>
         int VSize(VarArr.Var var) { return (SlabElems(var) * var.data.TypeBytes + 3) / 4 * 4; }
+        /// <summary>
+        /// Decides which marked dimension Save can write as the record dimension and returns its
+        /// number of records, or 0 when there is none. The others lose their mark and are written
+        /// with their fixed length, so their data is kept either way.
+        /// </summary>
+        uint SettleRecordDim()
+        {
+            uint numrecs = 0;
+            for (int i = 0; i < gDimArr.dims.Length; i++)
+            {
+                DimArr.Dim dim = gDimArr.dims[i];
+                // An empty dimension is stored as 0 with or without the mark.
+                if (!dim.isRecord || dim.dimLength == 0) continue;
+                if (CanHoldRecords(i)) numrecs = dim.dimLength;
+                else dim.isRecord = false;
+            }
+            return numrecs;
+        }
+        /// <summary>
+        /// The format has one numrecs for the whole file and lets only the first dimension of a
+        /// variable grow. So no other dimension may be stored as 0, since its variables would be
+        /// read with these records, and no variable may use this one in a later place.
+        /// </summary>
+        bool CanHoldRecords(int dimid)
+        {
+            for (int i = 0; i < gDimArr.dims.Length; i++)
+                if (i != dimid && gDimArr.dims[i].Unlimited) return false;
+            // LastIndexOf gives -1 for a variable without the dimension and 0 for a leading one.
+            return Array.TrueForAll(gVarArr.vars, v => Array.LastIndexOf(v.dimids, dimid) <= 0);
+        }
+        /// <summary>
+        /// Writes the slabs of one record variable, each at its place in its record. Without
+        /// records the data is left as it is.
+        /// </summary>
+        void WriteRecords(BinaryWriter bw, VarArr.Var var, long begin, uint numrecs)
+        {
+            if (numrecs == 0) return;
+            int slab = SlabElems(var);
+            long recSize = RecordSize();
+            var.data.ElemsNum = slab * (int)numrecs;
+            DataArr part = new DataArr { nc_type = var.data.nc_type, ElemsNum = slab };
+            for (int r = 0; r < numrecs; r++)
+            {
+                Array.Copy((Array)var.data.Values, r * slab, (Array)part.Values, 0, slab);
+                // Records go in ascending order: a single record variable has no padding between
+                // its slabs, so each one overwrites any padding of the slab before.
+                bw.BaseStream.Position = begin + r * recSize;
+                part.Write(bw);
+            }
+        }
         /// <summary>Bytes of one record: the record variables' slabs, padded to 4 unless there is only one.</summary>
         long RecordSize()
         {
